A disabled C1Label can be themed with a border of a different thickness, but its text is still placed as if it had the enabled border. A thicker disabled border can therefore run into the text. The text area should respect the border actually drawn for the label's current state.

The theme descriptor has a DefaultBorder and a DisabledBorder, and DrawThemedLabelBox picks between them from lbl.Enabled before it calls DrawThemedBox. DrawThemedText does not make that choice. It always deflates the text rectangle by _themeDescriptor.DefaultBorder.Thickness, and its summary says this holds even when the label is disabled. A theme that gives the two states different thicknesses therefore gets a disabled box and a disabled text area that do not agree.

Take a 100x20 client with Padding 2, a default thickness of 1 and a disabled thickness of 3. Today the text rectangle is (3,3,94,14) in both states, so when the label is disabled the text area leaves only 3 pixels per side for the padding and a border that needs 3 on its own. With the change, the enabled label still gets (3,3,94,14) and the disabled one gets (5,5,90,10). If the disabled border is thinner than the default one, the disabled text area grows instead, which is equally correct.

I could repeat the Enabled test inside DrawThemedText, but the two methods disagree precisely because each decides about the border on its own. I prefer one private helper, GetBorder, that returns the border for the label's state and serves both methods. The box then draws the same border as before, and the text follows it. CustomBackColor only affects the brushes, so it has no place in the helper. The summary of DrawThemedText has to change too, because its remark about disabled labels stops being true.

The visible consequence is that text may shift or have less room when Enabled changes, but only in themes where the two thicknesses differ. DisabledBorder is now read for its Thickness, so I still have to check that every descriptor supplies one; it probably does, since the box already draws with it. Any size measurement for AutoSize probably lives elsewhere and may still assume the default thickness, which also needs checking. A test should pin down the text rectangle for both states with unequal thicknesses, and show that equal thicknesses give the same rectangle in both.

@@ -83,15 +83,7 @@
 		{
 			Rectangle rect = new Rectangle(Point.Empty, lbl.Bounds.Size);
 			Brush b;
-			ThemedBorder border;
-			if (lbl.Enabled)
-			{
-				border = _themeDescriptor.DefaultBorder;
-			}
-			else
-			{
-				border = _themeDescriptor.DisabledBorder;
-			}
+			ThemedBorder border = GetBorder(lbl);
 			if( lbl.CustomBackColor)
             {
 				b = new SolidBrush(lbl.BackColor);
@@ -109,9 +101,14 @@
 			DrawThemedBox(g, rect, b, border, _themeDescriptor.Corners);
 		}
 
-		/// <summary>
-		/// The text area is the client rectangle shrunk by Padding and then by the default border
-		/// thickness, even when the label is disabled; for example, a 100x20 client with Padding 2
+		private ThemedBorder GetBorder(C1.Win.GaldaZo.C1Label lbl)
+		{
+			return lbl.Enabled ? _themeDescriptor.DefaultBorder : _themeDescriptor.DisabledBorder;
+		}
+
+		/// <summary>
+		/// The text area is the client rectangle shrunk by Padding and then by the thickness of the
+		/// border drawn for the current state; for example, a 100x20 client with Padding 2
 		/// and thickness 1 gives (3,3,94,14).
 		/// </summary>
 		public void DrawThemedText(C1.Win.GaldaZo.C1Label lbl, Graphics g)
@@ -133,7 +130,7 @@
 			{
 				b = _themeDescriptor.DisabledForeColorBrush;
 			}
-			clientRect = C1.Win.GaldaZo.GaldaZoThemeRenderer.LayoutUtil.DeflateRect(clientRect, _themeDescriptor.DefaultBorder.Thickness);
+			clientRect = C1.Win.GaldaZo.GaldaZoThemeRenderer.LayoutUtil.DeflateRect(clientRect, GetBorder(lbl).Thickness);
 
 			// If the descriptor has no brush for the current state, no text is drawn.
 			if (b != null)
